When a row is the link source for several targets, the link settings dialog can only remove those links one at a time. For each target you select the item, press 「リンク解除」 and confirm. Breaking up a source that many rows copy from is slow and easy to get wrong. The dialog should offer a single action that unlinks every target listed for the row, behind one confirmation. As with a single unlink, the values already in the rows must stay, and the list must still match what is stored if saving fails partway.

The dialog lists one item per (target, source) pair from Pairs. For a source row there is one item for each node that TargetsOf returns. The only way to remove a link is Unlink. It works on the selected item, asks for confirmation, and calls Save with a null source and LinkFields.None. Save writes through _repo.SetLink. Only if that call does not throw does it update the node, set Changed and refill the list. So a source row with N targets needs N rounds of select, click and confirm. Nothing in the present lines acts on more than the selected item.

I want a 「すべて解除」 button that unlinks every target in the list after one confirmation. It only makes sense with more than one item. A target row gives at most one pair, and a source row with a single target is already handled by 「リンク解除」. So I enable the button only when the list holds more than one item. Fill is the natural place to set that, because every path that changes the list ends in Fill, including the first fill in the constructor. That means the button has to be a field instead of a local like the other buttons. It also needs its own click handler next to the others.

I considered changing Unlink so that it asks whether to remove just this link or all of them. That would make the common single unlink harder to confirm and would change what the existing button and its message do. A separate button leaves the existing behaviour exactly as it is.

The tricky part is failure. Save shows the error and leaves the node, Changed and the list untouched, so the screen keeps matching the store. A loop that calls Save per target would refill the list after every success and report each failure on its own. Instead I split Save. A new TryStore does the repository call, shows the message on failure, updates the node and Changed on success, and returns whether it worked. Save keeps its role for ChangeFields and Unlink: it calls TryStore and refills only on success. Its callers see no difference.

The bulk action stops at the first failure. Targets unlinked before it are already stored as unlinked, and their node objects were updated by TryStore, so refilling shows exactly what is stored. The failed target and any after it keep their links. Continuing past a failure would probably just repeat the same error message for each remaining target, so I stop instead. The list is refilled only when at least one unlink succeeded. If the very first one fails, nothing changed and the list and its selection stay as they were, which matches what Save does.

UnlinkAll reads the targets from Pairs into a list before touching anything. TargetsOf probably selects nodes by their LinkSourceId. Because TryStore sets that to null as it goes, enumerating lazily while mutating could skip targets or depend on how TargetsOf is written. Taking a snapshot first makes the set of targets fixed at the moment of confirmation. It also covers the target-row case: there the single pair has _node as its target, although the button is disabled for it anyway.

The confirmation text mentions the count and repeats the reassurance from the single unlink that current values stay as they are. Button2 stays the default, as in Unlink, so pressing Enter does not destroy links. The title reuses 「リンク解除」.

For the button order, the panel flows RightToLeft, so the first control added sits at the far right. I insert the new button between jump and unlink in the Controls initializer. The row then reads change, unlink, unlink all, jump, close from left to right, and I update the comment above the panel to say so. Close stays the CancelButton and Escape behaves the same. The caller still reads only Changed and JumpToId. Changed is true after any successful unlink in the bulk action, so the main form will probably reload just as it does after a single unlink.

Take a source row with three targets A, B and C. Today, clearing them takes three selections, three clicks and three confirmations, with three SetLink(id, null, None) calls and three refills. With the new lines, 「すべて解除」 is enabled because the list has three items. One confirmation reading "表示中の 3 件のリンクをすべて解除します…" leads to SetLink for A, B and C in list order, one Fill, an empty list and a disabled button. Suppose SetLink throws for B instead. A is unlinked, the error message appears once, C is not attempted, and the refilled list shows B and C with the button still enabled. Changed is true because A was saved.

A test should pin down several things. The button is disabled for a target row and for a source with one target, and enabled with two or more. A successful run calls SetLink once per target with a null source and LinkFields.None, and clears the list. A failure partway leaves the earlier nodes unlinked and the later ones untouched, with the list matching. A failure on the first target leaves Changed false and the list unrefilled. Cancelling the confirmation calls the repository not at all.

@@ -21,6 +21,9 @@
     private readonly NodeRepository _repo;
     private readonly EstimateNode _node;
     private readonly List<EstimateNode> _allNodes;
+    // A field, not a local like the other buttons, because Fill enables it only when the list has
+    // more than one item; a single link is removed with 「リンク解除」.
+    private readonly Button _unlinkAll = new() { Text = "すべて解除", AutoSize = true };
     private readonly ListView _list = new()
     {
         Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false,
@@ -59,6 +62,7 @@
         var close = new Button { Text = "閉じる", AutoSize = true, DialogResult = DialogResult.Cancel };
         change.Click += (_, _) => ChangeFields();
         unlink.Click += (_, _) => Unlink();
+        _unlinkAll.Click += (_, _) => UnlinkAll();
         jump.Click += (_, _) => Jump();
         CancelButton = close;
 
@@ -74,11 +78,11 @@
             Dock = DockStyle.Top, Height = 48, Padding = new Padding(8, 6, 8, 0),
         });
         // With RightToLeft flow the first control added sits at the far right, so the buttons read
-        // change, unlink, jump, close from left to right.
+        // change, unlink, unlink all, jump, close from left to right.
         Controls.Add(new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8),
-            Controls = { close, jump, unlink, change },
+            Controls = { close, jump, _unlinkAll, unlink, change },
         });
         // Fill selects the first item, so the buttons work without a click.
         Fill();
@@ -115,6 +119,8 @@
             _list.Items.Add(item);
         }
         if (_list.Items.Count > 0) _list.Items[0].Selected = true;
+        // A target row gives at most one item, so only a source row with several targets enables it.
+        _unlinkAll.Enabled = _list.Items.Count > 1;
     }
 
     /// <summary>
@@ -143,10 +149,36 @@
         Save(target, null, LinkFields.None);
     }
 
+    private void UnlinkAll()
+    {
+        // The targets are taken into a list first, because each unlink clears a LinkSourceId that
+        // TargetsOf probably reads while Pairs is being enumerated.
+        var targets = Pairs().Select(p => p.Target).ToList();
+        if (targets.Count == 0) return;
+        if (CenteredMessage.Show($"表示中の {targets.Count} 件のリンクをすべて解除します。現在の値はそのまま残ります。よろしいですか？", "リンク解除",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            return;
+        // Stops at the first failure. Targets unlinked before it stay unlinked in the store and on
+        // their nodes, and the refill shows them that way; the rest keep their links.
+        var unlinked = 0;
+        foreach (var target in targets)
+        {
+            if (!TryStore(target, null, LinkFields.None)) break;
+            unlinked++;
+        }
+        if (unlinked > 0) Fill();
+    }
+
     private void Save(EstimateNode target, long? sourceId, LinkFields fields)
     {
-        // If the repository throws, the message is shown and the node, Changed and the list are
-        // left as they were, so the screen still matches what is stored.
+        // On failure the list is left as it was, so the screen still matches what is stored.
+        if (TryStore(target, sourceId, fields)) Fill();
+    }
+
+    private bool TryStore(EstimateNode target, long? sourceId, LinkFields fields)
+    {
+        // If the repository throws, the message is shown and the node and Changed are left as they
+        // were, and false is returned.
         try
         {
             _repo.SetLink(target.Id, sourceId, fields);
@@ -154,12 +186,12 @@
         catch (Exception ex)
         {
             CenteredMessage.Show("リンクの保存に失敗しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
+            return false;
         }
         target.LinkSourceId = sourceId;
         target.LinkFields = fields;
         Changed = true;
-        Fill();
+        return true;
     }
 
     private void Jump()
